An enum value that holds several members is a tree of pairs, and nothing on the type gives the members back in order. Anyone who wants them must tell the cases apart, walk both halves of every pair and skip the empty values. The emptiness test does not help either: a pair of two empty values is not reported as empty. Callers should be able to go through the detailed values in order, ask whether there are any and how many, find one by its integer, and read its parts by name. Printed text and existing members must stay unchanged.

The type models a list as a tree. A detailed value is one entry, a pair joins two values, and the empty value stands for nothing. That suits a parser that builds values step by step, but a consumer rarely wants the tree. It wants the entries, in order, and today it has to know about all three cases to get them.

I know two builders of such trees in the program. The query and enum body parser action joins two values with NewEnumValueSequence, and the JSON symbol parser folds its elements into pairs of what it has so far and the next value, starting from EnumValueEmpty. The second shape matters: it nests on the left, one level for each element, with an empty value at the very bottom. Any reader has to cope with both the depth and the stray empty value.

The folder walk in the program handles a pair by calling itself on each half. That is right for a fold that must combine results at each pair, and I leave that approach alone. For a plain question such as "which entries are here", though, repeating the recursion at each place is wasteful, and the call depth then follows the number of entries in a left-nested chain.

IsEmpty is the member most likely to mislead. It is a type test on the outermost object against _EnumValueEmpty. If I call NewEnumValueSequence with EnumValueEmpty on both sides, IsEmpty is false, although the value holds nothing. That is a correct answer to a narrow question, and callers may depend on it, so I don't redefine it. I add HasEntries for the wider question and make the IsEmpty comment say where its test stops.

The core is one property, Entries, which yields EnumValueDetailed objects. It goes down the left side of a pair, pushes each right half on a Stack, yields the value at the bottom if it is detailed, and then pops the next pending half. Left before right is the only order that fits the way the pairs are built, since the JSON parser puts the earlier values first and the new one second.

Take two detailed values, a with integer 0 and b with integer 10, joined as a pair whose left half is itself a pair of EnumValueEmpty and a. Today IsEmpty gives false, and the caller must open the outer pair, open the inner one, discard the empty value and collect a and then b. With Entries, the walk pushes b, pushes a, reaches the empty value and yields nothing for it, pops and yields a, then pops and yields b. EntryCount is 2, TryFindEntry with 10 gives true and b, and TryFindEntry with 5 gives false and null.

Now take the pair of two empty values. IsEmpty is still false, as now. Entries yields nothing, so HasEntries is false and EntryCount is 0. For EnumValueEmpty itself, IsEmpty is true and HasEntries is false. For a lone detailed value the inner loop never runs, the value yields itself once, and the stack is empty, so the walk ends.

The obvious alternative is to make EnumValue implement IEnumerable. I decide against it because the type is formatted by the reflective printer in FSharp.Core, and a value that is both a union and a sequence invites the printer, the debugger or a serializer to treat it as a collection. A property without a CompilationMapping attribute avoids that question: as the header says, the printer works from the case and field numbers in those mappings, and the new members carry none. IsEmpty is already a public property without one.

I also consider storing a flattened array or a count in each pair at construction. That would add a field to a class marked Serializable, and so alter what a serialized value contains, and it would make the JSON parser's chain copy a growing array at every step. Walking on demand costs time in proportion to the tree and stores nothing. The price is that each read of EntryCount walks again, which I state in its comment.

The integer lookup needs a rule for duplicates. Nothing in the type stops two entries from having the same integer, so TryFindEntry returns the first one in order. A caller that cares about duplicates can go through Entries itself. It stops at the first match, and because the walk is lazy the remaining halves are never opened.

Handing out EnumValueDetailed objects would still leave callers writing Item.Item1 and Item.Item4, so that class also gets Value, Identifier, Property and Positions. They are plain reads of the existing tuple. Two of them share the name of their type, which C# permits and which keeps me from inventing a meaning for them. Item keeps its mapping to field 0 of case 2 and remains the only mapped payload on that class.

The debugger view of a pair deserves the same help. It shows Item alone, so looking at a long chain means expanding one level at a time. I add the entries as an array beside the pair, since an array expands directly, and I correct the comment that says only Item is shown. On the base class I hide the new properties from the debugger, as the neighbouring generated-looking properties would otherwise gain company in the raw view and trigger a walk just by being displayed.

A test should pin the order for a left-nested chain, a right-nested chain and a mix, with empty values at the bottom and in the middle. It should check that IsEmpty and HasEntries are both false for a pair of empties, that a duplicate integer gives the first entry, and that a missing one gives false with a null result. A chain of many thousand pairs should enumerate without exhausting the call stack, which is the reason for the explicit Stack.

I also want a test that ToString on one value of each case gives the same text as before, because the printer finds members by reflection and that is the one place where adding a property could plausibly show through. Nothing existing changes its name, signature or result, so the parsers and the folder walk should compile and behave as they do now. Moving any of them over to Entries is a separate decision for those places.

@@ -6,9 +6,12 @@
  * numbers the cases 0, 1 and 2. The CompilationMapping case and field numbers on the factories,
  * case classes and Item properties must agree with one another, because FSharp.Core reads them to
  * format values for ToString and the debugger. Each case keeps its payload in a single readonly
- * tuple that is set once, at construction.
+ * tuple that is set once, at construction. Entries, HasEntries, EntryCount and TryFindEntry read
+ * a value as the ordered list of its detailed values, whatever way the pairs are nested; they
+ * carry no CompilationMapping and so play no part in the formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// NoEquality and NoComparison make F# code reject = and compare on this type, while C# ==
-    /// still compares references.
+    /// still compares references. A value is a tree of pairs with detailed or empty values at its
+    /// leaves. Code that only wants the detailed values should read Entries and need not tell the
+    /// cases apart.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -65,6 +70,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsEnumValueEmpty => (object)this is EnumValue._EnumValueEmpty;
 
+        /// <summary>
+        /// Joins two values. Everything in the first half comes before everything in the second
+        /// when the result is read through Entries. Either half may be empty or a pair itself; the
+        /// halves are kept as given, so adding values one by one nests one level deeper each time.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         [DebuggerNonUserCode]
         public static EnumValue NewEnumValueSequence(
@@ -119,9 +129,106 @@
         }
 
         /// <summary>
-        /// Performs the same type test as IsEnumValueEmpty, under a shorter name.
+        /// Performs the same type test as IsEnumValueEmpty, under a shorter name. It looks at the
+        /// outermost case only, so a pair of two empty values is not IsEmpty. HasEntries tells
+        /// whether there is any detailed value inside.
         /// </summary>
         public bool IsEmpty => (object)this is EnumValue._EnumValueEmpty;
+
+        /// <summary>
+        /// The detailed values in this value, first half before second half at every pair. Empty
+        /// values are skipped, and a detailed value yields just itself.
+        /// </summary>
+        /// <remarks>
+        /// The second halves still to be visited wait on an explicit stack. Recursion would go one
+        /// call deeper for each value in a chain that was built by adding values one by one. The
+        /// walk is lazy, and each enumeration has a stack of its own.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IEnumerable<EnumValue.EnumValueDetailed> Entries
+        {
+            get
+            {
+                Stack<EnumValue> pending = new Stack<EnumValue>();
+                EnumValue current = this;
+                while (true)
+                {
+                    while (current is EnumValue.EnumValueSequence sequence)
+                    {
+                        pending.Push(sequence.item.Item2);
+                        current = sequence.item.Item1;
+                    }
+
+                    if (current is EnumValue.EnumValueDetailed entry)
+                    {
+                        yield return entry;
+                    }
+
+                    if (pending.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    current = pending.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Entries yields at least one value. The walk stops at the first one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasEntries
+        {
+            get
+            {
+                foreach (EnumValue.EnumValueDetailed entry in this.Entries)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number of values that Entries yields. It is not stored, so every read walks the
+        /// whole value again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int EntryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EnumValue.EnumValueDetailed entry in this.Entries)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the detailed value that carries the given int. When several carry it, the first
+        /// in the order of Entries is returned. When none does, the result is false and entry is
+        /// null.
+        /// </summary>
+        public bool TryFindEntry(int value, out EnumValue.EnumValueDetailed entry)
+        {
+            foreach (EnumValue.EnumValueDetailed candidate in this.Entries)
+            {
+                if (candidate.Value == value)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = null;
+            return false;
+        }
 
         [Serializable]
         [SpecialName]
@@ -136,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// The class behind case 1. Item gives the two halves as they were joined; Entries gives
+        /// the detailed values below them without the nesting.
+        /// </summary>
         [Serializable]
         [SpecialName]
         [DebuggerTypeProxy(typeof(EnumValue.EnumValueSequenceDebugView))]
@@ -169,7 +280,9 @@
 
         /// <summary>
         /// The class behind case 2. Its Item carries the same Field 2, 0 mapping as EnumValueItem
-        /// on the base class, so both routes lead the printer to one payload.
+        /// on the base class, so both routes lead the printer to one payload. Value, Identifier,
+        /// Property and Positions name the parts of that payload for callers. They have no mapping,
+        /// because the case has a single field and the printer must not take them for more.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -191,6 +304,30 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public ValueTuple<int, Identifier, Property, ImmutableArray<Position>> Item => this.item;
+
+            /// <summary>
+            /// The int of this entry, which TryFindEntry compares with.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int Value => this.item.Item1;
+
+            /// <summary>
+            /// The second part of Item.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Identifier Identifier => this.item.Item2;
+
+            /// <summary>
+            /// The third part of Item.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Property Property => this.item.Item3;
+
+            /// <summary>
+            /// The fourth part of Item, returned as it was given to the factory.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public ImmutableArray<Position> Positions => this.item.Item4;
         }
 
         /// <summary>
@@ -209,8 +346,8 @@
         }
 
         /// <summary>
-        /// Debugger proxy for the pair case; it shows only Item, so the internal field does not
-        /// appear twice.
+        /// Debugger proxy for the pair case; it shows the pair as Item and the detailed values
+        /// below it as Entries. The internal field is left out, so the pair does not appear twice.
         /// </summary>
         [SpecialName]
         internal class EnumValueSequenceDebugView
@@ -228,6 +365,14 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public ValueTuple<EnumValue, EnumValue> Item => this._obj.item;
+
+            /// <summary>
+            /// An array, because the debugger expands one directly, while a lazy sequence would
+            /// need a further step. It spares opening a long chain pair by pair.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public EnumValue.EnumValueDetailed[] Entries =>
+                new List<EnumValue.EnumValueDetailed>(this._obj.Entries).ToArray();
         }
 
         /// <summary>
